An annotation anchored to a pane gets a meaningless position when its axis values cannot be placed. If an axis scale gives no finite number for a value, or the pane's viewport is still empty, the computed anchor carries NaN or infinity, and that point goes straight into the annotation layout and the chart-level point. An anchor without finite coordinates should be treated like one with a missing part: no layout, and (0,0) from the point conversion. Positions that can be computed today must come out unchanged, and values are still checked against the axis scale type first.

The whole job of this anchor point is to turn an X and a Y axis value into pixels inside a pane. CalculateAnchorPoint does that in one run: it asks IsValid whether the parts exist, checks each value against the scale type of its axis, converts it with NativeToInternal, gets a pixel position from CalcAxisValue, and builds a Point from the two positions, the viewport height and the offsets. After the IsValid test nothing in that chain can say that the answer is unusable.

Every step after the check deals in plain doubles, and a double can be NaN or infinite. NativeToInternal probably yields such a number for a value the scale has no place for, such as a non-positive value on a logarithmic scale or a category the axis does not know; which scale maps do so still has to be checked. Whatever the source, the present code carries the number forward without looking at it.

The second source is the pane. The vertical coordinate is Viewport.Height minus a position. Viewport is probably a WPF Rect, and the height of Rect.Empty is negative infinity, so a pane that has not received its viewport gives an infinite Y however sensible the axis values are.

Take the numbers from the method's own comment: viewport height 200, xPos 50, yPos 30, zero offsets. Today that gives (50, 170), or (30, 150) when the pane is rotated. Now let yPos be NaN. Today the unrotated result is (50, NaN), wrapped in a non-null Point?, so every caller that tests for null believes it has an anchor. With the new lines CalculateAxisPosition returns null for the Y axis and the whole result is null.

For the empty viewport, keep xPos 50 and yPos 30 and let the height be negative infinity. Today the result is (50, negative infinity). Under the new lines both axis positions are finite, the subtraction gives negative infinity, CreateAnchorPoint sees it and returns null. The ordinary example still gives (50, 170) and (30, 150), because the arithmetic is the same and finite values pass both tests.

Null is the right answer because the method already has that meaning. The return type is Point?, a missing part gives null today, and ConvertToPoint documents (0,0) for an anchor that cannot be computed. Reusing that outcome needs no new state and no new contract. Substituting a number, say zero for NaN, would pin the annotation to an edge of the pane and suggest a data position that nobody asked for.

I considered putting the test into IsValid instead, so that the property and the method would always agree. I decide against it. The property answers a question about presence, and making it run the scale maps would mean that merely reading it could raise whatever CheckValue raises for an unsuitable value. It would also make validity depend on whether the pane has been laid out, and code that reads it before layout would probably change behaviour. So it keeps its meaning, and its comment now says that a present but unplaceable value still counts as valid.

That leaves one thing to check outside this class. Code that reads IsValid and then assumes that a layout exists would now meet null where it used to meet a layout built on NaN. CalculateAnnotationLayout can already return null, so a caller should be ready for it, but I want to confirm that the callers test the layout itself and do not rely on the property alone.

The order of the work matters for exceptions. Today both values go through CheckValue before either is converted, so if that call throws for a value of the wrong kind, it does so regardless of the other axis. I keep both CheckValue calls in CalculateAnchorPoint, ahead of any mapping, and I map both axes before testing for null. A helper that checked and mapped one axis at a time, with an early exit after the first, could hide a complaint about the Y value behind an unplaceable X value.

Inside CalculateAxisPosition the internal number is tested before CalcAxisValue is called. A single test on the finished point would probably catch most cases, since NaN spreads through arithmetic, but it relies on the axis passing the bad number on. If the axis clamps or compares anywhere, NaN or infinity could come back as an ordinary pixel, and the annotation would sit in a plausible wrong place. Testing the position as well gives the helper a simple promise: either null or a finite number.

The test in CreateAnchorPoint covers what the axes cannot know about, namely the viewport height and the offsets. ConvertToPoint passes the pane bounds as offsets, and the X and Y of Rect.Empty are positive infinity. Today xPos 50 plus that offset is an infinite X; afterwards the result is null and ConvertToPoint falls through to (0,0). That is why ConvertToPoint needs no separate test on the bounds, and only its comment has to say what the fallback now includes.

The finite test is a small private function over double.IsNaN and double.IsInfinity. A ready-made double.IsFinite is missing on the older .NET Framework versions that a WPF control library is likely to target, so I do not lean on it. I also do not reject positions outside the viewport: a value scrolled out of view can have a perfectly finite position, negative or beyond the height, and the code has to go on returning it as it does today.

CalculateAnchorPoint now reads the pane once into a local and uses it for both axes, the rotation test and the height. The positions, the height and the orientation therefore visibly belong to one pane. The rotated and unrotated branches keep their formulas, so the swap of axes and the downward Y stay as the comment describes them.

Tests should pin the two ordinary results, (50, 170) and (30, 150), and the same positions with non-zero offsets. Then they should cover a value whose internal number is NaN or infinite on each axis in turn, in both orientations, and an empty viewport, each expecting null from CalculateAnchorPoint and from CalculateAnnotationLayout and (0,0) from ConvertToPoint. Two more cases are worth having: a finite position outside the viewport that is still returned, and an unsuitable Y value paired with an unplaceable X value, which must behave in CheckValue exactly as it does today.

@@ -5,8 +5,11 @@
  * coordinate to the new one, so edits inside a coordinate surface here as property changes. When
  * Pane or a coordinate is unset, lazily created defaults stand in: the diagram's default pane and
  * fresh coordinate objects. CalculateAnchorPoint maps both axis values through the axes' scale
- * maps into pane pixels, and ConvertToPoint and CalculateAnnotationLayout build on it. The pane is
- * persisted as an index that CompleteDeserializing resolves once the diagram is known.
+ * maps into pane pixels, and ConvertToPoint and CalculateAnnotationLayout build on it. A position
+ * that does not come out as finite pixels, because a scale gives no finite number for the value or
+ * the pane's viewport is still empty, counts as no anchor at all and is handled like a missing
+ * part. The pane is persisted as an index that CompleteDeserializing resolves once the diagram is
+ * known.
  */
 using System;
 using System.Windows;
@@ -143,7 +146,9 @@
         AxisYCoordinate defaultAxisYCoordinate;
         /// <summary>
         /// All five parts must be present; when any is missing, CalculateAnchorPoint returns null
-        /// and callers fall back.
+        /// and callers fall back. Only presence is tested here: a value that its axis cannot place,
+        /// or a pane whose viewport is still empty, counts as valid, and CalculateAnchorPoint
+        /// reports that case by returning null itself.
         /// </summary>
         internal override bool IsValid {
             get { return ActualAxisXCoordinate.ActualAxisValue != null && ActualAxisYCoordinate.ActualAxisValue != null &&
@@ -179,6 +184,41 @@
             return null;
         }
 
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Converts a value already checked against the axis scale type to the scale's internal
+        /// number, then to a pixel position within the pane. The result is either finite or null:
+        /// null means that the scale has no finite number for the value, or that the axis has no
+        /// finite position for that number.
+        /// </summary>
+        static double? CalculateAxisPosition(Axis2D axis, object checkedValue, Pane pane) {
+            double internalValue = axis.ScaleMap.NativeToInternal(checkedValue);
+            // Tested before the axis sees it, so that a number without a place on the scale cannot
+            // come back as an ordinary looking position.
+            if (!IsFinite(internalValue))
+                return null;
+            double position = axis.CalcAxisValue(pane, internalValue);
+            if (!IsFinite(position))
+                return null;
+            return position;
+        }
+        /// <summary>
+        /// Builds the anchor from finished coordinates, or returns null when one of them is not
+        /// finite. The axis positions are finite by then, so this catches the viewport height and
+        /// the offsets: an empty rectangle has a height of negative infinity and an X and Y of
+        /// positive infinity.
+        /// </summary>
+        static Point? CreateAnchorPoint(double x, double y) {
+            if (!IsFinite(x) || !IsFinite(y))
+                return null;
+            return new Point(x, y);
+        }
+
         #region IWeakEventListener Members
 
         /// <summary>
@@ -203,7 +243,9 @@
         /// The angle and connectorLength arguments are not used; the annotation's
         /// ActualShapePosition, cast to RelativePosition, supplies them instead. The zero offset
         /// gives a point relative to the pane, and label mode is switched off whenever diagram
-        /// navigation is enabled.
+        /// navigation is enabled. Returns null when there is no anchor point, which includes an
+        /// anchor without finite coordinates, so the layout calculator never receives NaN or
+        /// infinity as its anchor.
         /// </summary>
         protected internal override AnnotationLayout CalculateAnnotationLayout(Annotation annotation, double angle, double connectorLength) {
             Point? point = CalculateAnchorPoint(0, 0);
@@ -219,7 +261,8 @@
         /// <summary>
         /// Adds the pane's bounds from IDockTarget.GetBounds to turn the pane-relative anchor into
         /// a chart-level point. Returns (0,0) when there is no pane, its RenderSize is Size.Empty,
-        /// or the anchor cannot be computed.
+        /// or the anchor cannot be computed. The last case includes an anchor that does not come
+        /// out finite, for instance because the bounds are Rect.Empty.
         /// </summary>
         protected internal override Point ConvertToPoint() {
             if (ActualPane != null) {
@@ -248,29 +291,32 @@
             ActualAxisYCoordinate.CompleteDeserializing();
         }
         /// <summary>
-        /// Each axis value is checked against its axis scale type, converted to the scale's
-        /// internal number, then to a pixel position within the pane. Screen Y grows downward, so
-        /// the vertical position is Viewport.Height minus the axis position. Example: viewport
-        /// height 200, xPos 50, yPos 30, zero offsets gives (50, 170); with a rotated pane the axes
-        /// swap and it gives (30, 150).
+        /// Each axis value is checked against its axis scale type, then CalculateAxisPosition turns
+        /// it into a pixel position within the pane. Screen Y grows downward, so the vertical
+        /// position is Viewport.Height minus the axis position. Example: viewport height 200,
+        /// xPos 50, yPos 30, zero offsets gives (50, 170); with a rotated pane the axes swap and it
+        /// gives (30, 150). Returns null when a part is missing, when either value has no finite
+        /// position on its axis, or when the viewport height or an offset makes a coordinate
+        /// infinite or NaN. A finite position outside the viewport is returned as it is.
         /// </summary>
         internal Point? CalculateAnchorPoint(double offsetX, double offsetY) {
-            if (IsValid) {
-                Axis2D axisX = ActualAxisXCoordinate.ActualAxis;
-                Axis2D axisY = ActualAxisYCoordinate.ActualAxis;
-                object argument = DiagramToPointUtils.CheckValue(ActualAxisXCoordinate.ActualAxisValue, axisX.ScaleMap.ScaleType);
-                object value = DiagramToPointUtils.CheckValue(ActualAxisYCoordinate.ActualAxisValue, axisY.ScaleMap.ScaleType);
-                double argumentInternal = axisX.ScaleMap.NativeToInternal(argument);
-                double valueInternal = axisY.ScaleMap.NativeToInternal(value);
-                double xPos = axisX.CalcAxisValue(ActualPane, argumentInternal);
-                double yPos = axisY.CalcAxisValue(ActualPane, valueInternal);
-                if (ActualPane.Rotated)
-                    return new Point(yPos + offsetX, ActualPane.Viewport.Height - xPos + offsetY);
-                else {
-                    return new Point(xPos + offsetX, ActualPane.Viewport.Height - yPos + offsetY);
-                }
-            }
-            return null;
+            if (!IsValid)
+                return null;
+            Pane pane = ActualPane;
+            Axis2D axisX = ActualAxisXCoordinate.ActualAxis;
+            Axis2D axisY = ActualAxisYCoordinate.ActualAxis;
+            // Both values are checked before either is mapped, so the check of one never depends on
+            // whether the other can be placed.
+            object argument = DiagramToPointUtils.CheckValue(ActualAxisXCoordinate.ActualAxisValue, axisX.ScaleMap.ScaleType);
+            object value = DiagramToPointUtils.CheckValue(ActualAxisYCoordinate.ActualAxisValue, axisY.ScaleMap.ScaleType);
+            double? xPos = CalculateAxisPosition(axisX, argument, pane);
+            double? yPos = CalculateAxisPosition(axisY, value, pane);
+            if (xPos == null || yPos == null)
+                return null;
+            double viewportHeight = pane.Viewport.Height;
+            if (pane.Rotated)
+                return CreateAnchorPoint(yPos.Value + offsetX, viewportHeight - xPos.Value + offsetY);
+            return CreateAnchorPoint(xPos.Value + offsetX, viewportHeight - yPos.Value + offsetY);
         }
         #endregion
     }
